Menu backgrounds are loaded far more often than they need to be. Entering a menu that has no background deletes the current one, and switching to another background deletes the old one, so going straight back loads the same asset again and the player waits for it. The PVP flow does this around every battle. Returning to the background that was just left should need no new load. Memory must stay bounded: no more backgrounds loaded at once than a swap already needs today. What callers read about the shown background must not change, and removal must still free everything.

The expensive step in a background change is `TransitionManager.Create`. `co_setup` calls it whenever the resolved asset differs from `m_bgAssetID`, then yields frame after frame until the callback sets `loadTR`. Everything else there is comparisons and a few assignments. If I want menu changes to be cheaper, the thing to cut is the number of loads, not the switches that choose the type.

Loads repeat because the class forgets a background the moment it leaves the screen. The `None` branch calls `Remove`, which deletes the asset and resets `m_bgAssetID` to `Back`. The swap path calls the same `Remove` once the new root has arrived. From then on the only check that can skip a load compares against `Back` or the new asset, so the background left a second ago counts as never loaded.

Menu navigation is mostly back and forth, which is the worst case for that. The PVP screens show it well: the setup screens share `BattleBG`, while `PvpLockerRoom`, `PvpBattleSelect` and `PvpBattle` return `None`. Call the battle asset B. Setup screen, battle, result screen gives the types `BattleBG`, `None`, `BattleBG`. Today that is a load of B, a delete of B and a second load of B. With the last background kept, it is one load of B, then B hidden, then B shown again.

The same holds for two menus with different backgrounds X and Y visited as X, Y, X, Y. Under the present lines each step finds a different `m_bgAssetID` and loads, so there are four loads and three deletes. If the one just left stays loaded, the first two steps load and the last two only exchange the shown one with the kept one: two loads and no deletes.

So I want a single spare slot: the most recently left background stays loaded, inactive and still parented here. `Park` moves the shown background into the slot, `TakeSpare` hands it back when the wanted asset matches, and `RemoveSpare` deletes it. `co_setup` asks `TakeSpare` first and calls `Create` only when that gives null.

I considered keeping every background ever loaded, which would remove even more loads, but full-screen art is probably the heaviest thing in these menus and that set would grow with every event visited. I also considered parking only on `None`. That is simpler, but it leaves the X, Y, X case exactly as slow as it is now, and handling both costs little more.

One slot also allows a clear memory limit. The present swap keeps the old background until the new one has loaded, so two are loaded at the peak. If the spare survived during a load there would be three. I therefore delete a spare that does not match before calling `Create`. For X, Y, Z: with Y shown and X spare, X goes first, then Z loads next to Y, then Y becomes the spare. The peak stays at two.

The price is the steady state. Between swaps there can now be two backgrounds loaded where there was one, and on a `None` menu one hidden background where there was none. I accept that because the peak is what a device has to survive, and it does not move. If a `None` screen turns out to be tight on memory, public `Remove` still empties everything, because it deletes both the spare and the shown background.

What callers see through `goBG`, `bgAssetID` and `isShow` has to stay as it is. `Park` therefore clears the same fields that `Remove` resets today: `Back`, `None` and a null `m_goBG`. After a `None` menu `isShow` still reports false and setting it does nothing, so a screen that sets `isShow` to true cannot bring a parked background back by accident. The spare lives in its own two fields and appears in none of those properties.

The shop exchange screen needs care. It waits for `isExecSetup` to fall, fetches `MenuBGComp` from `goBG`, and sets or clears an image on it. A freshly loaded object carries no image from an earlier visit, while a parked one might. Calling `ClearImage` on parking is tempting, but it also hides the image, and I do not know that this matches the state the layout loads in. Backgrounds with a `MenuBGComp` are therefore deleted as before. They do not push out a spare that is already held, which still serves the way back.

Animation state matters too. `Remove` already calls `StartDefault` before deleting, and `Park` has to do the same before it deactivates the object, so that the next in-animation starts from the beginning. On the way back the object must be active before `StartAnimIn` runs, so `TakeSpare` activates it itself and does not rely on the `isShow` assignment at the end. The outgoing background is parked in the same frame, with no yield in between, so the two are never drawn together.

If something else destroys the spare object, the Unity null check in `TakeSpare` makes it return null, `RemoveSpare` just empties the slot, and the normal load follows. A setup served from the spare contains no yield after the lock is taken, so it finishes in one go and `isExecSetup` falls sooner than it does after a load that takes several frames. That should suit anyone polling it.

One thing still has to be checked outside this class: whether other code asks `TransitionManager` directly whether a background asset is loaded. After a `None` menu the answer would now be yes. That is probably harmless, since the background is otherwise reached through `MenuBG`. Several comments also say that `None` removes or deletes the background, and they have to say that it leaves the screen instead.

Tests should count calls to `Create` and `Delete` per sequence. B, `None`, B must give one create and no delete, with `goBG` null and `bgAssetID` equal to `Back` in the middle. X, Y, X, Y must give two creates, and X, Y, Z must delete X before Z is created. A background with a `MenuBGComp` must be created anew on each return, and `Remove` with both a shown and a spare background must delete both. For a `MenuBGAnimIn`, a return from the spare should start the in-animation on an active object.

@@ -2,8 +2,9 @@
  * Picks and swaps the menu background for the menu being entered. Setup runs co_setup, which waits
  * for a lock shared by every MenuBG instance and maps the menu to a BGType; a reservation from
  * ReserveNextBG overrides that once. It then resolves the type to a UI asset and loads it through
- * TransitionManager only when the asset differs from the one shown. The old background is removed
- * after the new one has loaded, and the new one is parented under this object and plays its
+ * TransitionManager only when the asset is neither the one shown nor the spare, which is the last
+ * background taken off screen, kept loaded but hidden. The old background becomes the spare once
+ * the new one is ready, and the new one is parented under this object and plays its
  * in-animation if it is a MenuBGAnimIn. The smaller classes below drive a background layout's
  * animations, set a background image, and create or delete the Back transition.
  */
@@ -15,7 +16,7 @@
 	public class MenuBG : TransitionRoot 
 	{
 		/// <summary>
-		/// None removes the background, Keep leaves it as it is, ExtBG is resolved per menu by
+		/// None takes the background off screen, Keep leaves it as it is, ExtBG is resolved per menu by
 		/// getExtBGAsset, and the other values map to one asset each in GetBGAssetID.
 		/// </summary>
 		public enum BGType
@@ -37,7 +38,7 @@
 
 		public UIAssetManager.Type bgAssetID { get { return m_bgAssetID; } }
 		/// <summary>
-		/// Back marks that no background is loaded; Remove restores it, and co_setup compares
+		/// Back marks that no background is shown; Park and Remove restore it, and co_setup compares
 		/// against this field to skip reloading the asset already shown.
 		/// </summary>
 		private UIAssetManager.Type m_bgAssetID = UIAssetManager.Type.Back;
@@ -51,6 +52,19 @@
 
 		private GameObject		m_goBG;
 		public GameObject		goBG { get { return m_goBG; } }
+
+		/// <summary>
+		/// Root of the shown background, held so that Park can hand it over as the spare.
+		/// </summary>
+		private TransitionRoot	m_trBG;
+
+		/// <summary>
+		/// The last background taken off screen. It stays loaded, inactive and parented here, so
+		/// that going back to it needs no load. At most one is held, Back marks an empty slot, and
+		/// goBG, bgAssetID and isShow never report it.
+		/// </summary>
+		private TransitionRoot		m_trSpare;
+		private UIAssetManager.Type	m_spareAssetID = UIAssetManager.Type.Back;
 
 		/// <summary>
 		/// Static, so one lock is shared by all instances: it is 1 while some co_setup runs and 0
@@ -131,8 +145,8 @@
 				}
 				else if (BGType.None == nextBG)
 				{
-					//BGを削除
-					Remove();
+					//BGを画面から外し、予備として保持
+					Park();
 				}
 				else
 				{
@@ -151,24 +165,33 @@
 					// reloads and m_bgType is left as it was.
 					if (nextBgAssetID != m_bgAssetID)
 					{
-						TransitionRoot loadTR = null;
-						// Create reports the loaded root through the callback; the loop below
-						// polls loadTR until it is set.
-						TransitionManager.Create(nextBgAssetID, delegate (TransitionRoot tr)
+						//直前に外したBGと同じなら、ロードせずに再利用
+						TransitionRoot loadTR = TakeSpare(nextBgAssetID);
+						if (null == loadTR)
 						{
-							loadTR = tr;
-						});
-
-						//BGロードが完了するまで待機
-						while (null == loadTR) yield return null;
+							// The spare is of no use here. Deleting it before the load keeps the
+							// peak at two backgrounds: the one shown and the one being loaded.
+							RemoveSpare();
+
+							// Create reports the loaded root through the callback; the loop below
+							// polls loadTR until it is set.
+							TransitionManager.Create(nextBgAssetID, delegate (TransitionRoot tr)
+							{
+								loadTR = tr;
+							});
+
+							//BGロードが完了するまで待機
+							while (null == loadTR) yield return null;
+						}
 
 						//BGの表示準備開始
-						Remove();
-
-						// Remove, just above, deletes the old background only after the new one
-						// has loaded, so the old one stays on screen meanwhile. The fields are set
-						// after it because Remove resets them to Back and None.
+						Park();
+
+						// Park, just above, hides the old background only once the new one is
+						// ready, so the old one stays on screen meanwhile. The fields are set
+						// after it because Park resets them to Back and None.
 						m_bgType		= nextBG;
+						m_trBG			= loadTR;
 						m_goBG			= loadTR.gameObject;
 						m_bgAssetID		= nextBgAssetID;
 						DyUtility.SetParent(this.transform, m_goBG.transform, false);
@@ -187,7 +210,7 @@
 					}
 				}
 			}
-			// After Keep this repeats the current state; after None, Remove has cleared m_goBG, so
+			// After Keep this repeats the current state; after None, Park has cleared m_goBG, so
 			// the setter does nothing.
 			this.isShow = (BGType.None != m_bgType);
 
@@ -196,24 +219,90 @@
 			m_ownSync = false;
 		}
 
+		/// <summary>
+		/// Deletes every background held here, the spare as well as the one shown.
+		/// </summary>
 		public void Remove()
 		{
+			RemoveSpare();
+			RemoveShown();
+		}
+
+		/// <summary>
+		/// Takes the shown background off screen and keeps it as the spare, replacing the previous
+		/// one. Does nothing when no background is shown.
+		/// </summary>
+		private void Park()
+		{
+			if (null == m_goBG) return;
+
+			// The image of a MenuBGComp is set from outside, and a later visit must not start with
+			// the old one, so such a background is deleted and the spare stays as it is.
+			if (null != m_goBG.GetComponent<MenuBGComp>())
+			{
+				RemoveShown();
+				return;
+			}
+
+			RemoveSpare();
+			ResetShownAnim();
+			m_goBG.SetActive(false);
+			m_trSpare		= m_trBG;
+			m_spareAssetID	= m_bgAssetID;
+			ClearShown();
+		}
+
+		/// <summary>
+		/// Empties the slot and returns the spare, active again, if it is the wanted asset.
+		/// Otherwise returns null and leaves the slot alone.
+		/// </summary>
+		private TransitionRoot TakeSpare(UIAssetManager.Type assetID)
+		{
+			if (null == m_trSpare || assetID != m_spareAssetID) return null;
+
+			TransitionRoot tr = m_trSpare;
+			m_trSpare		= null;
+			m_spareAssetID	= UIAssetManager.Type.Back;
+			// Active before the caller starts the in-animation.
+			tr.gameObject.SetActive(true);
+			return tr;
+		}
+
+		private void RemoveSpare()
+		{
+			if (null != m_trSpare) TransitionManager.Delete(m_spareAssetID);
+			m_trSpare		= null;
+			m_spareAssetID	= UIAssetManager.Type.Back;
+		}
+
+		private void ResetShownAnim()
+		{
+			MenuBGAnimIn trAnim = m_goBG.GetComponent<MenuBGAnimIn>();
+			if(null != trAnim)
+			{
+				trAnim.StartDefault();	//Animを初期状態に戻す
+			}
+		}
+
+		private void ClearShown()
+		{
+			// Resetting to Back and None lets the next setup show any asset, including the one
+			// just taken off screen.
+			m_bgAssetID		= UIAssetManager.Type.Back;
+			m_bgType		= BGType.None;
+			m_trBG			= null;
+			m_goBG			= null;
+		}
+
+		private void RemoveShown()
+		{
 			if (null != m_goBG)
 			{
-				MenuBGAnimIn trAnim = m_goBG.GetComponent<MenuBGAnimIn>();
-				if(null != trAnim)
-				{
-					trAnim.StartDefault();	//Animを初期状態に戻す
-				}
+				ResetShownAnim();
 
 				//描画要素の削除
 				TransitionManager.Delete(m_bgAssetID);
-
-				// Resetting to Back and None lets the next setup load any asset, including the one
-				// just removed.
-				m_bgAssetID		= UIAssetManager.Type.Back;
-				m_bgType		= BGType.None;
-				m_goBG			= null;
+				ClearShown();
 			}
 		}
 
@@ -240,7 +329,7 @@
 		}
 
 		/// <summary>
-		/// Groups menus by background. None removes it, for example on PvpBattle, while the three
+		/// Groups menus by background. None hides it, for example on PvpBattle, while the three
 		/// PVP setup screens share BattleBG with stage and quest selection.
 		/// </summary>
 		private MenuBG.BGType GetMenuBGType(UIAssetManager.Type menu)
@@ -363,7 +452,7 @@
 				case UIAssetManager.Type.PvpLockerRoom:						//PVPロッカールーム
 				case UIAssetManager.Type.PvpBattleSelect:					//PVP対戦相手選択
 				case UIAssetManager.Type.PvpBattle:							//PVP映像再生
-					return MenuBG.BGType.None;	//PVPで背景を表示したくないので、BGを削除可能にしておく
+					return MenuBG.BGType.None;	//PVPで背景を表示したくないので、BGを画面から外す
 
 			}
 			return MenuBG.BGType.Keep;	//何も指定されていない場合、条件により、背景は前のままにする
